SyncCollection brings a collection in line with a source by calling back for missing, kept and new items, but it ignores order. If the source is only rearranged, nothing is added or removed and the result is false, so whatever is showing the items stays in the old sequence. New items also land wherever the caller appends them. Callers should be able to follow the source's order without clearing and rebuilding, and a plain list should be syncable in place, content and order together. Existing calls must keep their present callbacks and results.

SyncCollection works purely on membership. It walks currentArr, asks whether newArr contains each item, and then adds whatever newArr.Except(currentArr) yields. Nothing in that compares positions, so the order of the source is known at the start and then thrown away. The result flag has the same blind spot: it reflects only additions and removals.

A pure rearrangement shows this best. With a current collection of a, b, c and a source of c, b, a, every item is found, so sync runs three times, add is never called, and the method returns false. A caller that uses the flag to decide whether to refresh its layout is told there is nothing to do, although the first and last items have traded places.

A mixed change is wrong more quietly. With a, b, c as current and c, a, d as source, b is removed, a and c are kept, and d is added. A caller that appends on add ends up with a, c, d while the source says c, a, d. The flag is true here, but no callback tells the caller that c belongs in front.

The workaround today is to clear and refill, which gives up the benefit of syncing: kept items lose their state and have to be created or fetched again. List selection inputs return their items to a pool, so the things being synced are probably UI elements, and for those a rebuild is more expensive and more visible than a move.

I want the order information to come out of SyncCollection itself, as an optional last callback called move, taking the item and its index. Because it defaults to null and sits after sync, present source calls compile unchanged whether they pass sync or not. Without it, no working list is allocated, no extra callback runs and the flag means what it means now. When it is supplied, a move counts as a change.

The alternative is to pass an index to add. That helps only with new items and does nothing for the c, b, a case, where nothing is new. It also changes the delegate type that every caller supplies. A separate method that computes order from scratch has a different flaw: it must repeat the membership pass to know what the caller's collection looks like after removals and additions, and the two could drift apart.

So I keep a working list, order, which mirrors the caller's collection. Kept items go into it as they are visited and new ones are appended as add is called. Once both loops finish, it holds what the caller should have, provided that removing closes the gap and adding appends. That assumption is a contract, so the summary has to state it. A caller that inserts new items elsewhere gets indices that do not fit.

The arranging step then goes through the distinct source items with a running index. If the working list already has an equal item at that index, nothing happens. Otherwise the item is located from that index onward, moved in the working list, and reported. Everything before the index is already final, so each reported index is correct at the moment the callback runs, as long as the caller applies moves in the order they arrive.

For the first example, c is pulled from index 2 to 0, giving c, a, b, then b is pulled from 2 to 1, giving c, b, a. The callbacks are move(c, 0) and move(b, 1), and the method returns true. For the second, the working list is a, c, d before arranging, and the single call move(c, 0) turns it into c, a, d.

This forward pass does not always find the fewest moves. Going from a, b, c, d to b, c, d, a reports three moves, for b, c and d, where sending a to the end is enough. A longest increasing subsequence gives the minimum, but it is considerably more code and makes the indices harder to reason about. The membership test already scans newArr for each current item, so this is not a helper for huge collections, and I accept the extra moves.

Repeats need a deliberate answer. Except yields each new item once, so the target must be made distinct too, or the running index could go past the end of the working list. Repeats in the current collection are all kept today if the source has the item at all, and I leave that alone. With a, a, b as current and b, a as source, b moves to 0 and the spare a stays at the end. I document this rather than start removing repeats, because existing callers may depend on it.

There is also the question of which instance to report when two items are equal but not the same object. The sync callback receives the one from the current collection, and a caller is likely to look up its view by that one. The move callback should therefore hand over the entry found in the working list, not the one from the source. For a newly added item the two are the same anyway.

For a plain List the callbacks are always the same few lines, so I add SyncWith, which supplies them and forwards optional notifications. Its move handler searches from the target index, matching the arranging step, so a spare repeat further forward cannot be picked by mistake. Passing the list itself as source is safe, since both sides are copied to arrays before any callback runs. Taking an item out and putting it back at another index is needed in two places, which justifies a small MoveItem next to Swap; its index refers to the list after the item is taken out.

Tests should pin down both examples with exact callbacks and results, and the same inputs without move, where c, b, a must still return false. I also want a case already in order that reports no moves, the repeat case above, a null source that empties a list through SyncWith, and equal but distinct instances to confirm that kept ones survive. A useful general check replays the reported moves on a separate list and compares it with the distinct source.

@@ -61,6 +61,21 @@
 			list[index2] = temp;
 		}
 
+		/// <summary>
+		///     Takes the item at oldIndex out of the list and puts it back at newIndex. The items in between shift by one
+		///     and keep their relative order.
+		///     newIndex is the index the item has afterwards. Example: [a, b, c, d] with 3 and 1 gives [a, d, b, c].
+		/// </summary>
+		public static void MoveItem<T>(this List<T> list, int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			var item = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, item);
+		}
+
 		public static void Swap<T>(this T[] array, int index1, int index2)
 		{
 			var temp = array[index1];
@@ -239,15 +254,23 @@
 
 		/// <summary>
 		/// Calls remove for current items missing from source, sync for items kept, then add for
-		/// new ones. Null collections count as empty. Returns true if anything was added or
-		/// removed.
+		/// new ones. Null collections count as empty. Returns true if anything was added, removed
+		/// or moved.
+		/// Order is ignored unless move is given. It is then called last, with an item and the
+		/// index to put it at, until the order matches the source. The moves must be applied in
+		/// the order they are reported, and the indices assume that remove closes the gap and
+		/// that add appends at the end.
+		/// Repeats in the source count once. Spare repeats among the current items are kept and
+		/// end up behind the ordered ones.
 		/// </summary>
 		public static bool SyncCollection<T>(this IEnumerable<T> source, IEnumerable<T> currentCollection, Action<T> add, Action<T> remove,
-			Action<T> sync = null)
+			Action<T> sync = null, Action<T, int> move = null)
 		{
 			var currentArr = (currentCollection as T[]) ?? (currentCollection != null ? currentCollection.ToArray() : Array.Empty<T>());
 			var newArr = (source as T[]) ?? (source != null ? source.ToArray() : Array.Empty<T>());
 			var collectionChanged = false;
+			// Mirrors the caller's collection as it looks after the removals and additions.
+			var order = move != null ? new List<T>(newArr.Length) : null;
 
 			foreach (var s in currentArr)
 				if (!newArr.Contains(s))
@@ -258,16 +281,76 @@
 				else
 				{
 					sync?.Invoke(s);
+					order?.Add(s);
 				}
 
 			// Except also drops repeats, so each new item is added once.
 			foreach (var s in newArr.Except(currentArr))
 			{
 				add(s);
+				order?.Add(s);
 				collectionChanged = true;
 			}
 
+			if (move != null && ArrangeByTarget(order, newArr.Distinct(), move))
+				collectionChanged = true;
+
 			return collectionChanged;
+		}
+
+		/// <summary>
+		/// Brings the list in line with source in place, both in content and in order. Items
+		/// already in the list stay as the same instances. A null source empties the list.
+		/// Repeats are treated as in SyncCollection. The callbacks run before the items are
+		/// ordered, so an added item may not be at its final index yet. Returns true if the list
+		/// changed.
+		/// </summary>
+		public static bool SyncWith<T>(this List<T> list, IEnumerable<T> source, Action<T> onAdded = null, Action<T> onRemoved = null,
+			Action<T> sync = null)
+		{
+			return source.SyncCollection(list,
+				item =>
+				{
+					list.Add(item);
+					onAdded?.Invoke(item);
+				},
+				item =>
+				{
+					list.Remove(item);
+					onRemoved?.Invoke(item);
+				},
+				sync,
+				// Everything before the index is already in place, so the search starts there.
+				(item, index) => list.MoveItem(list.IndexOf(item, index), index));
+		}
+
+		/// <summary>
+		/// Reorders the list to follow target and reports each move. Target must not contain
+		/// repeats, and all of its items must be in the list. Returns true if anything was moved.
+		/// </summary>
+		private static bool ArrangeByTarget<T>(List<T> order, IEnumerable<T> target, Action<T, int> move)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			var moved = false;
+			var index = 0;
+
+			foreach (var item in target)
+			{
+				if (!comparer.Equals(order[index], item))
+				{
+					var oldIndex = order.IndexOf(item, index);
+					// The entry from the list is reported, since it may be equal to the target
+					// item without being the same instance.
+					var entry = order[oldIndex];
+					order.MoveItem(oldIndex, index);
+					move(entry, index);
+					moved = true;
+				}
+
+				index++;
+			}
+
+			return moved;
 		}
 
 		public static void ReturnToPool<T>(this IEnumerable<T> list, Pool<T> pool)
